Removing several out-orders at once is awkward for callers. The client deletes one key per call, and bulk work only exists for setting orders, through sync. Every caller that clears a batch must write its own loop and decide how to treat failures and cancellation. The client should accept a collection of keys, delete them in order, stop at the first failure and honour cancellation between keys.

DeleteAsync takes one KeyOutOrderRequest and hands three forms to the base SetAsync: the service call, the "RenneVik.Warehouse.OutOrder:Delete" publish, and an HTTP DELETE to "outOrder/delete" with the key sent as query values. It returns one bool. Bulk writes exist only for setting: SyncAsync takes a SyncRequest<SetOutOrderRequest>. There is nothing like it for removal, so a caller clearing several orders has to loop over DeleteAsync and choose its own rules for failure and cancellation. Different callers will probably choose differently.

One option is a real batch operation with its own service method, topic and route, as Sync has. That needs a new IOutOrderService member, a topic subscribers do not handle and a route the server may not have. All of that lives outside this client and would change the contract other parties depend on. Instead I will add a DeleteManyAsync that takes IEnumerable<KeyOutOrderRequest> and awaits DeleteAsync for each key. Every key then goes through exactly the same service, publish or HTTP form as a single delete. Nothing new goes on the wire, and an override of DeleteAsync in a subclass still applies. The method is public virtual with a DisplayName, like its neighbours.

The rules are these. Keys are deleted one after another in enumeration order. The first false stops the loop and the method returns false, leaving later keys untouched. That is easier to reason about than deleting everything and reporting only that something failed somewhere. Before each key the method calls cancellationToken.ThrowIfCancellationRequested, so a cancelled batch starts no further deletes. The same token is also passed into each DeleteAsync. An empty collection makes no calls and returns true. Exceptions from DeleteAsync pass through unchanged, and keys already deleted stay deleted. The return doc says the result is whether every delete succeeded.

Take three keys where the second reports false. Today a caller has to write the loop and may well attempt the third as well. With the new method there are exactly two DeleteAsync calls, the result is false, and the third key is never sent. With an empty list the result is true and nothing is published or requested. A test should pin down both cases, plus a token cancelled after the first key, where the method throws OperationCanceledException after exactly one DeleteAsync call.

No usings need to change, because IEnumerable already comes from System.Collections.Generic. Existing members keep their signatures, so the CRUD test that builds the client and calls SetAsync, PageAsync and GetListAsync is unaffected. The header comment lists how each method maps onto the forms, so it gains a sentence saying that batch deletion has no form of its own and repeats the single delete for each key.

@@ -3,7 +3,8 @@
  * operation in several forms and hands them to the inherited GetAsync or SetAsync: a call on
  * IOutOrderService, an HTTP request to an "outOrder/..." route, and, for writes, a message
  * published under a "RenneVik.Warehouse.OutOrder:<action>" topic. Sync supplies only the service
- * call and the publish, with no HTTP form. Every lambda captures the same request and cancellation
+ * call and the publish, with no HTTP form. Batch deletion has no form of its own and repeats the
+ * single delete for each key in order. Every lambda captures the same request and cancellation
  * token, so all forms act on identical input. Which form runs is decided by the base class, which
  * is built from the provider and "wh".
  */
@@ -167,5 +168,28 @@
                 return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "outOrder/delete", cancellationToken: cancellationToken, query: request);
             });
         }
+        /// <summary>
+        /// 批量删除出库单
+        /// </summary>
+        /// <param name="requests">单一键请求类集合</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>全部删除是否成功</returns>
+        [DisplayName("批量删除出库单")]
+        public virtual async Task<bool> DeleteManyAsync(IEnumerable<KeyOutOrderRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key goes through DeleteAsync, so the service, publish and HTTP forms behave
+            // exactly as for a single delete. The loop stops at the first key that reports
+            // failure, leaving the remaining keys untouched, and checks the token before each
+            // key so a cancelled batch starts no further deletes.
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await DeleteAsync(request, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
